Opening a sales order for editing with an order ID that does not exist currently succeeds: the caller gets Ok with a blank header and usually no lines. An edit screen cannot tell that apart from a real order, so a mistyped or stale ID can open as an empty form that someone then fills in.

An order whose header cannot be found should be answered as a bad request saying the sales order ID is invalid, with no order data, even if stray lines exist under that ID. An existing order without lines must still load normally.

The handler prepares its response before it knows whether the order exists. It puts a new `SalesOrderHeader` into `response.SalesOrderMaster` and a new list into `response.SalesOrderDetails`, and the comment there says outright that this is meant to give callers non-null members when the order ID matches nothing. The comment at the top of the file says the same: an unknown order still yields Ok, with an empty header and an empty line list. So this is a chosen behaviour, not an accident, and the choice is what I want to revisit.

The cause sits at the header result. `QueryFirstOrDefaultAsync` gives null when no row matches, and the code reacts only to the opposite case: if `queryResult1` is not null it is copied into the response, otherwise the blank header stays and execution runs on to the lines query. The one piece of information the caller needs, that nothing was found, is available at that point and then dropped.

For a plain lookup that might be tolerable, but this request loads an order to edit it. A blank header is a plausible-looking starting point for an edit form. The caller would have to guess from unset fields whether it holds a real order, and the success status tells it not to bother. I would rather have the handler state the fact once than have every caller infer it.

The file already shows how to refuse a request. When the tenant configuration is missing, it returns `BadRequest("Invalid tenant or configuration ID", false)` in a single line and goes no further. A missing order is the same sort of failure: an ID in the request that leads nowhere. I therefore return `BadRequest("Invalid sales order ID", false)` in the same form. A dedicated not-found result might read slightly better, but I do not know whether `Envelope` offers one, and the existing call is known to fit this return type.

The other option is to keep Ok and add some flag to the response saying whether the order was found. That would mean changing the response type, and callers that do not look at the flag would go on showing the blank form. An unsuccessful result is harder to overlook. The price is that a caller which relies on the blank answer, perhaps to start a new order, will now be refused. The request is about editing, so that use is probably not intended, but it should be checked before release.

The check belongs straight after the header query. With an early return there, the lines query is never sent for an order that has no header. The return leaves from inside the `using` block, which is safe because the connection is disposed on that path as well. The comment on that block speaks of disposal after both queries, so I reword it to cover leaving early.

Once the null case returns, everything inside the old `if` runs unconditionally, so I move the header assignment and the `AddressInfo` copy out by one level. The ten ship-to fields are copied exactly as before and the flat fields remain on the header. The blank `SalesOrderHeader` created at the start then has no purpose, since every path that returns the response has replaced it with the row that was read. I drop it and keep the empty line list.

Take an ID with no header row and no lines. At present `queryResult1` is null, the `if` is skipped, `SalesOrderMaster` remains a freshly constructed header to which the handler assigns no `AddressInfo`, the line list ends up empty, and the result is Ok. With the new check, the same ID gives a bad request with the text "Invalid sales order ID", and only the header query has run.

Now take an order whose header row has `ShipToAddress1` set to "Unit 4" and which has no lines yet. Today the header is returned with "Unit 4" both in the flat field and in `AddressInfo.ShipToAddress1`, together with an empty list. That stays the same, because `QueryAsync` yields an empty sequence for no rows and `ToList` turns it into an empty list. I add a comment at that spot, so nobody later extends the not-found rule to orders that merely lack lines.

One case changes less obviously. If lines exist under an ID but the header view has no row for it, the present code returns those lines beneath a blank header. After the change that is a bad request too. I think this is right: an order cannot sensibly be edited without its customer, dates and currency, and saving from such a state could make matters worse.

Tests should pin three things: an unknown ID gives a bad request with the new message and carries no order data; a header with no lines still succeeds with an empty list; and a complete order still comes back with its header, its `AddressInfo` and its lines. A fourth, with lines but no header, is worth having if the test database makes it easy to set up. Since the handler creates its own `SqlConnection`, these probably have to run against a real database. The opening comment of the file also has to change, because its statement about unknown orders stops being true.

@@ -3,8 +3,8 @@
  * the tenant's configuration row through the application context. It then opens a SqlConnection
  * with that row's decoded connection string and runs two Dapper queries on it: the header from
  * Acvw_AcCusSalesOrderM and the lines from Acvw_AcCusSalesOrderD, both keyed by
- * AcCusSalesOrderMID. An unknown order still yields Ok, with an empty header and an empty line
- * list.
+ * AcCusSalesOrderMID. An order without a header row yields BadRequest, and its lines are then not
+ * queried. An order that has a header but no lines yields Ok with an empty line list.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -31,10 +31,9 @@
 
     public async Task<Envelope<GetSalesOrderForEditResponse>> Handle(GetSalesOrderForEditQuery request, CancellationToken cancellationToken)
     {
-        // The response starts with an empty header and an empty line list, so callers get non-null
-        // members even when the order ID matches nothing.
+        // The response starts with an empty line list, so callers get a non-null list even when the
+        // order has no lines. The header is set once its row has been found.
         GetSalesOrderForEditResponse response = new GetSalesOrderForEditResponse();
-        response.SalesOrderMaster = new CustomerSalesOrder.SalesOrderHeader();
         response.SalesOrderDetails = new List<CustomerSalesOrder.SalesOrderDetail>();
 
         // IDs are compared as upper-cased strings, so "ab12" matches "AB12". A row must match both
@@ -45,8 +44,9 @@
         if (galsaroConfig == null) return Envelope<GetSalesOrderForEditResponse>.Result.BadRequest("Invalid tenant or configuration ID", false);
 
 
-        // The using block disposes the connection after both queries; Dapper opens and closes a
-        // connection that is not already open around each call.
+        // The using block disposes the connection after both queries, or after the first one when
+        // the order is not found; Dapper opens and closes a connection that is not already open
+        // around each call.
         using (var conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
         {
             // Columns are aliased to SalesOrderHeader property names, such as AcCustomerName as
@@ -55,27 +55,26 @@
 
             var queryResult1 = await conn.QueryFirstOrDefaultAsync<CustomerSalesOrder.SalesOrderHeader>(query1, new { SalesOrderID = request.AcCusSalesOrderMID });
 
-            // QueryFirstOrDefaultAsync gives null when no row matches; the empty header set at the
-            // start is then kept.
-            if (queryResult1 != null)
+            // QueryFirstOrDefaultAsync gives null when no row matches. There is then no order to
+            // edit, so the handler stops with BadRequest before the lines are queried.
+            if (queryResult1 == null) return Envelope<GetSalesOrderForEditResponse>.Result.BadRequest("Invalid sales order ID", false);
+
+            response.SalesOrderMaster = queryResult1;
+            // The ten flat ship-to columns are also copied into a nested Address object, and
+            // the flat fields stay set on the header.
+            response.SalesOrderMaster.AddressInfo = new JalreTro.Application.Common.Helpers.Address()
             {
-                response.SalesOrderMaster = queryResult1;
-                // The ten flat ship-to columns are also copied into a nested Address object, and
-                // the flat fields stay set on the header.
-                response.SalesOrderMaster.AddressInfo = new JalreTro.Application.Common.Helpers.Address()
-                {
-                    ShipToAddress1 = response.SalesOrderMaster.ShipToAddress1,
-                    ShipToAddress2 = response.SalesOrderMaster.ShipToAddress2,
-                    ShipToAddress3 = response.SalesOrderMaster.ShipToAddress3,
-                    ShipToAddress4 = response.SalesOrderMaster.ShipToAddress4,
-                    ShipToPhone1 = response.SalesOrderMaster.ShipToPhone1,
-                    ShipToPhone2 = response.SalesOrderMaster.ShipToPhone2,
-                    ShipToFax = response.SalesOrderMaster.ShipToFax,
-                    ShipToContact1 = response.SalesOrderMaster.ShipToContact1,
-                    ShipToContact2 = response.SalesOrderMaster.ShipToContact2,
-                    ShipToAttention = response.SalesOrderMaster.ShipToAttention
-                };
-            }
+                ShipToAddress1 = response.SalesOrderMaster.ShipToAddress1,
+                ShipToAddress2 = response.SalesOrderMaster.ShipToAddress2,
+                ShipToAddress3 = response.SalesOrderMaster.ShipToAddress3,
+                ShipToAddress4 = response.SalesOrderMaster.ShipToAddress4,
+                ShipToPhone1 = response.SalesOrderMaster.ShipToPhone1,
+                ShipToPhone2 = response.SalesOrderMaster.ShipToPhone2,
+                ShipToFax = response.SalesOrderMaster.ShipToFax,
+                ShipToContact1 = response.SalesOrderMaster.ShipToContact1,
+                ShipToContact2 = response.SalesOrderMaster.ShipToContact2,
+                ShipToAttention = response.SalesOrderMaster.ShipToAttention
+            };
 
             // Lines come back sorted by ItemDisplaySeq, so rows with sequences 3, 1, 2 are
             // returned as 1, 2, 3.
@@ -83,6 +82,8 @@
 
             var queryResult2 = await conn.QueryAsync<CustomerSalesOrder.SalesOrderDetail>(query2, new { SalesOrderID = request.AcCusSalesOrderMID });
 
+            // QueryAsync gives an empty sequence when no line matches. An order that has a header
+            // but no lines is still a valid order, so it is returned with an empty list.
             if (queryResult2 != null)
             {
                 response.SalesOrderDetails = queryResult2.ToList();
